A segment buffer can report its segment type, but not the other values in the same segment header: the segment number, the segment version and the optional number of the segment it refers to. Code that holds only the raw bytes has to parse the whole segment, or pick the header apart itself, before it can choose a handler by version or match a response to its request.

Please make these three values readable from the buffer as integers. An empty buffer and an absent reference give 0. A missing number or version, or a value that is not a number, is a parse error. The segment type must behave as it does now.

The SegmentType getter is the only header access I find here. It walks the bytes from Offset, collects characters and returns at the first ':', '+' or '\''. That delivers the first element of the header and nothing else. In data such as "HIRMS:3:2:4+0010'" the 3, the 2 and the 4 directly follow the type, yet the getter stops right before them.

These values matter early. The same segment type can exist in several versions, so a reader probably wants type and version together before it decides how to interpret the rest. The fourth header element ties a response segment to the segment it answers. A caller that has only the buffer must either run a full parse or repeat the delimiter loop with its own idea of where the header ends.

The loop in the getter is almost what I need. It already handles the offset, the length and the three delimiters. What it lacks is a count of the ':' separators it has passed, and a distinction between ':' and the two characters that end the header altogether. So I move the loop into a private method, _GetHeaderElement, which takes the one-based position of the wanted element. SegmentType then asks for element 1.

I prefer this to copying the loop into each new property. With copies, four pieces of code would have to agree on what ends a header, and a later correction could easily miss one. I also consider string.Split on the decoded bytes, but that would convert the whole segment to text, including any large binary element, only to read a few characters at its start. The loop stops as soon as it has its answer.

Another candidate is FinSegmentScanner, which _MaskElement feeds one character at a time to track its position by DEG and GD. For the header I leave it alone. The present getter does not use it, and the scanner may well reject some input for which SegmentType returns a value today. Since the type must not change its behaviour, the plain delimiter loop is the safer base.

For SegmentType the results stay equal in every case. The empty-buffer check remains in the getter, so null still comes back there. With the wanted position at 1, the new loop appends characters until the first ':', '+' or '\'' and then returns, exactly as the old one does. If no delimiter turns up, it throws the same FinParseException with ScannerException and "Invalid segment data." Data that starts with a delimiter still gives an empty string.

For later positions there is one new outcome: the header can end before the wanted element is reached. _GetHeaderElement returns null then, while an element that is present but has no characters gives an empty string. The numeric helper treats both as missing, because "HNHBS:5:1+" and "HNHBS:5:1:+" say the same thing about a reference, namely that there is none.

What a missing value means depends on the element. The segment number and version belong to every complete header, so I report their absence as a FinParseException with the ScannerException code. The reference is optional, so its absence is normal and gives 0. I choose 0 over a nullable int because it keeps the three properties alike and simple to compare. The cost is that a header that literally carries 0 as its reference looks the same as one without a reference, which I accept and document.

An empty buffer gives 0 for all three properties. That mirrors SegmentType, which returns null instead of throwing when Length is 0. A freshly constructed buffer is a legitimate state: GenerateBytes in FinSegment starts from one. Asking such a buffer about its header should not fail for the number when it does not fail for the type.

The conversion uses Int32.TryParse with NumberStyles.None and the invariant culture. A sign, a blank or a thousands separator is therefore refused regardless of the machine's regional settings, and so is a value too large for an int. All of these surface as a FinParseException, so a caller handles one exception type and does not also have to expect FormatException or OverflowException. Leading zeros are accepted, because they do not make the value ambiguous. This needs the System.Globalization import.

Take "HIRMS:3:2:4+0010'" as an example. Under the present lines SegmentType returns "HIRMS" and the buffer offers no way to reach the rest. Under the new lines SegmentType still returns "HIRMS", SegmentNumber returns 3, SegmentVersion returns 2 and ReferenceNumber returns 4. The "0010" is never looked at, because the '+' ends the header.

Now take the shortened data "HNHBS+1'". SegmentType returns "HNHBS" before and after, since '+' has always ended the type. SegmentNumber throws, because the header closes before a second element, and ReferenceNumber returns 0. With "HNHBS:5", which has no end at all, SegmentType again returns "HNHBS", but SegmentNumber throws "Invalid segment data." The digits might be cut off there, so returning 5 would be a guess.

Callers need no adjustment. FinSegment obtains buffers through Read, fills them in GenerateBytes and calls ToString on the result; none of those signatures is affected, and the new members are purely additional. The properties compute their value on each access and store nothing. That is important because a buffer can still be appended to after it has been created, and a remembered header could then be stale.

Tests should pin down the full header with all four elements, the header without a reference and the one with an empty reference. They should also cover a missing number, a non-numeric version such as "HNHBS:5:x+", a value beyond the int range, and data that stops inside the header. One case should use Scan with a non-zero offset, so that the bytes before the segment are shown not to leak into the values. For SegmentType, the empty buffer, each of the three delimiters and the missing delimiter deserve a check, because its loop now lives in shared code.

@@ -1,17 +1,20 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace Galvira.FinTS
 {
     /// <summary>
-    /// Represents the sequence of raw bytes for a single FinSegment.
+    /// Represents the sequence of raw bytes for a single FinSegment. The elements of the segment
+    /// header (type, number, version and reference) can be read without parsing the whole segment.
     /// </summary>
     public class FinSegmentBuffer : FinByteBuffer
     {
         /// <summary>
         /// The SegmentType property is the segment code of the segment (e. g. "HNHBS").
-        /// Returns null if the internal buffer is emty.
+        /// This is the first element of the segment header. Returns null if the internal buffer
+        /// is empty.
         /// </summary>
         public string SegmentType
         {
@@ -20,19 +23,53 @@
                 // An empty buffer has no type; data without any delimiter throws instead.
                 if (Length == 0)
                     return null;
-                StringBuilder aType = new StringBuilder(6);
-                byte[] aBytes = this.Bytes;
-                int nStart = Offset;
-                int nEnd = Offset + Length;
-                for (int i = nStart; i < nEnd; i++)
-                {
-                    char c = (char)aBytes[i];
-                    // The type ends at the first ':', '+' or '\'', so "HNHBS:1:1+" gives "HNHBS".
-                    if (c == ':' || c == '+' || c == '\'')
-                        return aType.ToString();
-                    aType.Append(c);
-                }
-                throw new FinParseException(FinParseExceptionCode.ScannerException, "Invalid segment data.");
+                return _GetHeaderElement(1);
+            }
+        }
+
+        /// <summary>
+        /// The SegmentNumber property is the number of the segment within its message. This is the
+        /// second element of the segment header. Returns 0 if the internal buffer is empty.
+        /// </summary>
+        /// <exception cref="FinParseException">
+        /// The segment header is incomplete, or the segment number is missing or not numeric.
+        /// </exception>
+        public int SegmentNumber
+        {
+            get
+            {
+                return _GetHeaderNumber(2, true);
+            }
+        }
+
+        /// <summary>
+        /// The SegmentVersion property is the version of the segment type. This is the third
+        /// element of the segment header. Returns 0 if the internal buffer is empty.
+        /// </summary>
+        /// <exception cref="FinParseException">
+        /// The segment header is incomplete, or the segment version is missing or not numeric.
+        /// </exception>
+        public int SegmentVersion
+        {
+            get
+            {
+                return _GetHeaderNumber(3, true);
+            }
+        }
+
+        /// <summary>
+        /// The ReferenceNumber property is the number of the segment that this segment refers to.
+        /// This is the optional fourth element of the segment header. Returns 0 if the header has
+        /// no reference or if the internal buffer is empty.
+        /// </summary>
+        /// <exception cref="FinParseException">
+        /// The segment header is incomplete, or the reference is not numeric.
+        /// </exception>
+        public int ReferenceNumber
+        {
+            get
+            {
+                return _GetHeaderNumber(4, false);
             }
         }
 
@@ -133,6 +170,44 @@
         internal FinSegmentBuffer(byte[] vbBytes, int nOffset, int nLength)
             : base(vbBytes, nOffset, nLength)
         {
+        }
+
+        /// <summary>
+        /// Extracts the text of a single element of the segment header.
+        /// </summary>
+        /// <param name="nGD">
+        /// The position of the element within the segment header, starting with 1.
+        /// </param>
+        /// <returns>
+        /// Returns the element, which can be an empty string; null if the header ends before it.
+        /// </returns>
+        private string _GetHeaderElement(int nGD)
+        {
+            StringBuilder aElement = new StringBuilder(6);
+            byte[] aBytes = this.Bytes;
+            int nStart = Offset;
+            int nEnd = Offset + Length;
+            int nCurrentGD = 1;
+            for (int i = nStart; i < nEnd; i++)
+            {
+                char c = (char)aBytes[i];
+                // Elements are separated by ':', the whole header ends at the first '+' or '\'',
+                // so "HNHBS:5:1+" has the elements "HNHBS", "5" and "1".
+                bool fEndOfHeader = (c == '+' || c == '\'');
+                if (fEndOfHeader || c == ':')
+                {
+                    if (nCurrentGD == nGD)
+                        return aElement.ToString();
+                    if (fEndOfHeader)
+                        return null;
+                    nCurrentGD++;
+                }
+                else if (nCurrentGD == nGD)
+                {
+                    aElement.Append(c);
+                }
+            }
+            throw new FinParseException(FinParseExceptionCode.ScannerException, "Invalid segment data.");
         }
 
         /// <summary>
@@ -184,6 +259,33 @@
             // A stream that ends after segment data has started but before its end is always an
             // error.
             throw new FinParseException(FinParseExceptionCode.IncompleteSegment, "End of data inside of segment.");
+        }
+
+        /// <summary>
+        /// Extracts a numeric element of the segment header.
+        /// </summary>
+        /// <param name="nGD">
+        /// The position of the element within the segment header, starting with 1.
+        /// </param>
+        /// <param name="fMandatory">
+        /// If true, a missing or empty element throws; otherwise it gives 0.
+        /// </param>
+        private int _GetHeaderNumber(int nGD, bool fMandatory)
+        {
+            // An empty buffer has no header at all, which is not an error.
+            if (Length == 0)
+                return 0;
+            string sElement = _GetHeaderElement(nGD);
+            if (String.IsNullOrEmpty(sElement))
+            {
+                if (fMandatory)
+                    throw new FinParseException(FinParseExceptionCode.ScannerException, "Missing number in segment header.");
+                return 0;
+            }
+            int nNumber;
+            if (!Int32.TryParse(sElement, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+                throw new FinParseException(FinParseExceptionCode.ScannerException, "Invalid number in segment header.");
+            return nNumber;
         }
 
         /// <summary>
